The object-kind codes arrive as plain integers, from stored data and from masked values, and there is no single place that says which numbers are real kinds. A plain cast accepts 204 or 16960 as if they were members. After masking, None turns into 65535, which is the mask itself, and nothing turns it back. Whether a code is a folder or an attribute kind can only be read from member names.

I want one authoritative way to validate codes, to reverse the mask safely, and to tell folder and attribute kinds apart. The rules should live next to the codes, so they stay in step when new codes are added.

The enum gives each kind of object a distinct integer. The comments state the rules: Invalid is -2 and None is -1, the only negative members. The ordinary codes run without gaps from ProjectFolder at 0 to whBlackBoxDetail at 203. otMask sits alone at 65535. These rules live only in prose. Nothing in the file lets calling code act on them, so every consumer that turns an integer into an objectT uses a raw cast, and a raw cast never fails.

That leads to concrete wrong results. Casting 204 yields an objectT whose value names no member. The same goes for -3, or for 16960, which the otMask comment names as what ItemTypeT.PickRequest reduces to. Such a value then travels through switches and comparisons as though it were a kind. I know sIdOt treats only None, or an id of -1 or 0, as empty. An sIdOt built from an undefined code therefore looks like a perfectly good reference.

The mask makes it worse. The otMask comment says ANDing None with 0xFFFF gives 65535, the mask itself, and ANDing Invalid gives 65534. Anything that stores or transmits the low 16 bits and later reads them back gets otMask where it should get None. It gets an undefined 65534 where it should get Invalid. No code reverses the AND, so each place that needs it has to rediscover the special case on its own.

The third gap is grouping. Many members come in folder/content pairs: ProjectFolder and Project, AddrFolder with the address kinds, ContractFolder and Contract, and so on. There is also a family of attr members spread through the range, from attrOrder at 87 to attrTransport at 188. The only way to ask whether a code is a folder is to list the members by hand at the call site. Such lists drift as codes are added.

I solve all three next to the enum itself, in a static extension class in the same file and namespace. The enum stays a plain enum with the same members and values. No existing expression changes meaning, and the lines that build sIdOt values from objectT.whBlackBoxDetail, objectT.ScannerProfile or objectT.None compile and behave exactly as now. Putting the helpers beside the codes is what keeps them honest: the person who adds code 204 is editing this file, and the comment on whBlackBoxDetail will tell them to move the upper bound too.

I considered adding alias members such as a "first" and "last" entry to the enum itself. That would break the documented promise that each integer in 0..203 names exactly one member, and it would change what Enum.GetName returns for 0 and 203. Constants of type objectT in the helper class, FirstCode = ProjectFolder and LastCode = whBlackBoxDetail, give the same information without touching the member set. I also avoid Enum.IsDefined as the validity test. It reports otMask as defined, but otMask is no object kind, so a range check against the two constants is both stricter and cheaper.

IsOrdinary is that range check. It is true for 0 through 203 and false for None, Invalid, otMask and every undefined value. FromCode is the checked replacement for a raw cast. An integer in the ordinary range maps to itself, -1 maps to None, and everything else, -2 included, maps to Invalid. Folding every unknown number into Invalid matches the meaning the enum already gives Invalid and leaves no undefined value alive. As examples: today (objectT)203 gives whBlackBoxDetail and (objectT)204 gives a nameless 204. With the checked conversion, 203 still gives whBlackBoxDetail while 204 gives Invalid.

ToMasked is the AND with otMask that the comment describes, named so callers stop writing it by hand. FromMasked reverses it. It first reduces the value to its low 16 bits, so high bits never matter. Then 65535 becomes None, and the rest goes through FromCode. Since a masked value is never negative, FromCode never sees -1 there. In practice 0..203 map to themselves and every other masked value but 65535 gives Invalid. Under the present code, None masked and cast back stays 65535, which reads as otMask. Under the new lines, FromMasked(65535) is None again. Invalid masks to 65534 and comes back as Invalid. 16960 comes back as Invalid instead of a nameless value, so a PickRequest leaking through the mask can no longer pose as an object kind.

IsFolder covers every member whose name ends in Folder, twenty-eight in all. They run from ProjectFolder and WhProductFolder through ActivitySubFolder, OutlookFolder, PMFolder, csSectionFolder, BuildingFolder, ContractFolder, ServiceFolder, parFolder and parVariantFolder. I add facContainer because its own summary calls it a folder. I deliberately leave out OutlookFolders, whose name is plural and ends differently, and Directory, which the enum gives no folder wording. IsAttribute covers the nineteen members whose names start with attr. The rule in each case is the visible naming, stated in the doc comments, so a later addition either fits the rule or has to be added deliberately.

Several comments have to follow. The file header gains a sentence pointing at the helper class. The Invalid summary says that FromCode maps undefined numbers to Invalid. The summary on the consecutive range names the two constants that bound it. The facContainer summary notes why IsFolder counts it. The whBlackBoxDetail summary warns that a higher new code must also become LastCode. The otMask summary, which today ends on the 16960 example, says how FromMasked undoes the AND.

Some edge cases need thought. int.MinValue and int.MaxValue fall outside the range in FromCode and give Invalid without overflow, because only comparisons are involved. In FromMasked, a value such as 0x10005 reduces to 5, File, which is exactly what masking to the low 16 bits means. otMask passed to IsOrdinary, IsFolder or IsAttribute yields false. None and Invalid are never folders or attributes either.

A test should walk every integer from 0 to 203 and check three things: FromCode returns the same value, IsOrdinary is true, and FromMasked of ToMasked returns the original member. It should also pin down that -1 and 65535 reach None through FromCode and FromMasked respectively, and that -2, -3, 204, 65534 and 16960 all give Invalid. Finally it should pin down that IsFolder holds for exactly twenty-nine members and IsAttribute for exactly nineteen. Those counts fail loudly when someone adds a folder or attribute code and forgets the grouping.

Nothing stored or sent changes. The numeric values of all members stay as they are, so saved codes and whatever a server expects keep their meaning. The new class only adds ways to read those values safely, and callers adopt it where they convert integers today.

@@ -3,6 +3,8 @@
  * parameter sets and production entries, a single numeric code. It is a plain enum rather than a
  * flags type, so members are distinct codes and are not combined bitwise. Apart from the negative
  * Invalid and None, the codes run from 0 to 203, and otMask stands alone far above them.
+ * The static class after the enum turns raw and masked integers back into members, rejects
+ * numbers that name no kind, and tells folder and attribute kinds apart.
  */
 namespace BELMEZA.Scan
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Invalid and None are the only negative members, so any negative value other than -1 and
-        /// -2 is undefined.
+        /// -2 is undefined. objectTExtensions.FromCode turns every such value, and every other
+        /// number that names no object kind, into Invalid.
         /// </summary>
         Invalid = -2,
 
@@ -22,6 +25,7 @@
         /// <summary>
         /// From ProjectFolder (0) up to whBlackBoxDetail (203) the codes are consecutive with no
         /// gaps and no duplicates, so each integer in that range names exactly one member.
+        /// objectTExtensions.FirstCode and objectTExtensions.LastCode mark the two ends of it.
         /// </summary>
         ProjectFolder = 0,
         /// <summary>
@@ -280,7 +284,8 @@
         productionSettings = 195,
 
         /// <summary>
-        /// Folder for a Paket
+        /// Folder for a Paket; objectTExtensions.IsFolder counts it among the folders although its
+        /// name does not end in Folder.
         /// </summary>
         facContainer = 196,
 
@@ -309,7 +314,8 @@
         WhStoreSite = 202,
 
         /// <summary>
-        /// whBlackBoxDetail, at 203, is the highest ordinary code.
+        /// whBlackBoxDetail, at 203, is the highest ordinary code. A new code above it has to
+        /// become objectTExtensions.LastCode as well, or the helpers will reject it.
         /// </summary>
         whBlackBoxDetail = 203,
 
@@ -317,8 +323,146 @@
         /// otMask is 0xFFFF, the low 16 bits. ANDing a code with it leaves every member from 0 to
         /// 203 unchanged, turns None (-1) into 65535, the mask itself, and Invalid (-2) into 65534,
         /// which is no member. ItemTypeT.PickRequest (1000000) has no counterpart here and would
-        /// reduce to 16960.
+        /// reduce to 16960. objectTExtensions.FromMasked reverses the AND: 65535 gives None again,
+        /// while 65534, 16960 and every other value that is no ordinary code give Invalid.
         /// </summary>
         otMask = 65535,
     }
+
+    /// <summary>
+    /// Range checks, masking and grouping for objectT codes. Everything here rests on the member
+    /// values of objectT and has to follow them when a code is added.
+    /// </summary>
+    public static class objectTExtensions
+    {
+        /// <summary>
+        /// Lowest ordinary code.
+        /// </summary>
+        public const objectT FirstCode = objectT.ProjectFolder;
+
+        /// <summary>
+        /// Highest ordinary code.
+        /// </summary>
+        public const objectT LastCode = objectT.whBlackBoxDetail;
+
+        /// <summary>
+        /// True for the consecutive codes from FirstCode to LastCode; false for None, Invalid,
+        /// otMask and every undefined value.
+        /// </summary>
+        public static bool IsOrdinary(this objectT ot)
+        {
+            return ot >= FirstCode && ot <= LastCode;
+        }
+
+        /// <summary>
+        /// Turns a raw integer into a member. Ordinary codes map to themselves and -1 to None;
+        /// every other value, -2 included, yields Invalid, so an undefined number never passes
+        /// for an object kind.
+        /// </summary>
+        public static objectT FromCode(int code)
+        {
+            if (code >= (int)FirstCode && code <= (int)LastCode)
+                return (objectT)code;
+            if (code == (int)objectT.None)
+                return objectT.None;
+            return objectT.Invalid;
+        }
+
+        /// <summary>
+        /// The low 16 bits of the code, as ANDing with otMask gives them. None becomes 65535 and
+        /// Invalid 65534; ordinary codes stay as they are.
+        /// </summary>
+        public static int ToMasked(this objectT ot)
+        {
+            return (int)ot & (int)objectT.otMask;
+        }
+
+        /// <summary>
+        /// Reverses ToMasked. The value is reduced to its low 16 bits first; 65535 then stands for
+        /// None, ordinary codes map to themselves and everything else, 65534 included, yields
+        /// Invalid.
+        /// </summary>
+        public static objectT FromMasked(int value)
+        {
+            int code = value & (int)objectT.otMask;
+            if (code == (int)objectT.otMask)
+                return objectT.None;
+            return FromCode(code);
+        }
+
+        /// <summary>
+        /// True for every member whose name ends in Folder, and for facContainer, which is the
+        /// folder of a Paket. OutlookFolders and Directory are not counted.
+        /// </summary>
+        public static bool IsFolder(this objectT ot)
+        {
+            switch (ot)
+            {
+                case objectT.ProjectFolder:
+                case objectT.WhProductFolder:
+                case objectT.AVAprojectFolder:
+                case objectT.sModuleFolder:
+                case objectT.AVAPbuOrdFolder:
+                case objectT.AVAPbuOrdConstrFolder:
+                case objectT.AVAPbuOrdRoomFolder:
+                case objectT.AVAPbuOrdInfraFolder:
+                case objectT.AVAPbuOrdPosFolder:
+                case objectT.sBookElemFolder:
+                case objectT.sPositionFormulaFolder:
+                case objectT.calcEntityFolder:
+                case objectT.AVAPbuOrdInfraPosFolder:
+                case objectT.AVAPbuOrdConstrPosFolder:
+                case objectT.AVALvFolder:
+                case objectT.AddrFolder:
+                case objectT.EventFolder:
+                case objectT.AVAPLvOrdFolder:
+                case objectT.ActivityFolder:
+                case objectT.ActivitySubFolder:
+                case objectT.OutlookFolder:
+                case objectT.PMFolder:
+                case objectT.csSectionFolder:
+                case objectT.BuildingFolder:
+                case objectT.ContractFolder:
+                case objectT.ServiceFolder:
+                case objectT.parFolder:
+                case objectT.parVariantFolder:
+                case objectT.facContainer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every member whose name starts with attr.
+        /// </summary>
+        public static bool IsAttribute(this objectT ot)
+        {
+            switch (ot)
+            {
+                case objectT.attrOrder:
+                case objectT.attrLease:
+                case objectT.attrPM:
+                case objectT.attrProject:
+                case objectT.attrCommon:
+                case objectT.attrProduct:
+                case objectT.attrEvent:
+                case objectT.attrCompany:
+                case objectT.attrActivity:
+                case objectT.attrCell:
+                case objectT.attrPerson:
+                case objectT.attrUstn:
+                case objectT.attrSection:
+                case objectT.attrBuilding:
+                case objectT.attrActivityEvent:
+                case objectT.attrContract:
+                case objectT.attrService:
+                case objectT.attrAssetSN:
+                case objectT.attrTransport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
